When uploading a photo to an album or deleting one fails, the panel shows the server's short reply as an error and closes at once. The user has to open the panel again and pick the photo again, or find the image again, just to have another go after a passing fault.

After a failed upload or deletion, the user should see the reply text together with a question whether to try again. Yes repeats the same operation on the same album and file. No, or Escape, leaves the panel without repeating. Successful operations should behave as they do today.

Both network callbacks end the same way. They lift the download pause, mark the info panel for an image reload where that applies, look at the reply, and then call manager.ReturnPanel() whatever the reply says. A bad reply adds only a ShowError(txt) before that return, so a failure and a success leave the user in the same place: outside the panel. The cause of the awkwardness is that unconditional return, not the check in front of it.

For an upload this hurts most. The chosen path sits in postPath, and nothing in the callback uses it again, although it is all that a second attempt needs besides the owner and the album type. For a deletion the user has to find the image again and, since the header says deletion follows a confirmation, confirm again as well.

I want the failure branch to ask instead of only tell. The reply text stays, with the question on the line below it, in one two-answer window. I do not want ShowError followed by a separate question, because both come from GetWindowTips() and the second would probably cover or replace the first. One window with both pieces of text avoids depending on that.

A simpler choice would be to stay on the panel after an error and let the user press the button again. That does little for uploads: ViewListReceiver calls OnPostImage() on its target, probably once the photo has been received, so the user would most likely be back at picking the photo. Repeating automatically is no better, since a refusal from the server would just be refused again while the app stays paused. Asking leaves the decision with the user and sends nothing that was not approved.

A repeat has to hit the same target as the first attempt. The owner is derived from SoftGlobal at the moment of sending, and the file name for a deletion is read from the image viewer when the confirmation arrives. Both are shared state that could have moved on by the time the question is answered. So I keep owner, album type and file on the panel at sending time, and the repeat uses only those kept values. The first request still passes exactly the arguments it passes now, and the pause is set again before a repeat, because the callback has already cancelled it.

The meaning of a reply must not shift. Today a text of fewer than 10 characters is an error unless it parses to 1, and a longer one is not checked. I move that rule into one small method that returns true for an error, so that upload and deletion cannot drift apart now that more hangs on the answer. The comment explaining the rule moves with it, and its wording changes from shown to errors, since the method itself shows nothing.

Take the reply "0" after an upload. At present its length is 1, val ends at 0, ShowError("0") runs and the panel is left. With the new behaviour the same test marks it as an error, the window shows "0" with "Try again?" under it, and the panel stays. If the user agrees, the pause comes back and the same file goes to the same owner and type. If the user declines, the panel is left, as happens today without asking.

Take "1" next. val is 1, no window appears and ReturnPanel() runs, both now and afterwards. A reply of 12 characters skips the check in both versions and also leaves directly. An empty reply is an error today, because parsing leaves val at 0, and it remains one; the window then shows an empty first line above the question, which is still more useful than an empty error.

Escape needs care. Update() calls ReturnPanel() on that key, and the question window might still be open at that point. If its No answer then called ReturnPanel() a second time, the user would be thrown back two panels, and a late Yes would start an upload for a panel that is gone. So a flag records that the question is waiting. Escape clears it before returning, and both answers do nothing unless it is set. That makes Escape count as No, and it does not matter whether the window itself closes on the key.

Clearing the flag as soon as an answer arrives also guards against a double tap on Yes: the second call finds the flag down and sends nothing. A repeat that fails again goes through the same callback, which raises the flag and asks once more. There is no counter, because every round needs a deliberate answer. What I still have to check is that the tips window can be reopened from a callback that follows its own Yes; the reply arrives later over the network, so it probably can.

The reload marks stay where they are, ahead of the reply check. A failed attempt therefore still sets updateImage for a comic or a club, as it does now, and a repeat sets it again, which is harmless for a boolean. I would rather not make the mark depend on success here, since that would alter what the info panels do after an error that the user declines to repeat.

The question text becomes a public string on the panel with a plain default, so a scene can replace it without touching code. The ShowTips call stays written out in each callback rather than going through a shared helper with a callback parameter, because the helper would have to name the delegate type that belongs to the window. Passing the methods directly leaves that conversion to the compiler. The header comment says that the callback shows errors and then leaves, which would no longer be true, so it has to describe the question too.

A test should pin down four things with a fake network and tips window. A reply of "1" leaves the panel once and opens nothing. A reply of "0" opens the question and does not leave. Yes sends a second request with the same owner, file and type even if SoftGlobal has changed in between, and No leaves exactly once. Escape followed by either answer gives one return and no further request. The same cases should run for deletion, because its callback and its repeat are separate methods. It is also worth asserting that the pause is set again before the repeat and cancelled after its reply.

@@ -2,13 +2,24 @@
  * Album panel that picks a photo, uploads it to the album of the current comic, club or goods
  * item, and deletes the viewed image after a confirmation. Both operations keep the app paused
  * until the network callback. The callback marks the comic or club info panel for an image reload,
- * shows short non-"1" replies as errors and then leaves the panel.
+ * and then leaves the panel. On a short non-"1" reply it first shows that reply with a question
+ * whether to repeat the operation, and leaves only when the user declines.
  */
 using UnityEngine;
 
 public class PanelViewList : PanelBase
 {
 	public GameObject receiver;
+	// Question shown under the reply text when an upload or deletion has failed.
+	public string retryText="Try again?";
+
+	// Target of the last upload or deletion, so that a repeat goes to the same album and file.
+	int reqOwnerID;
+	EInfoType reqType;
+	string reqFile;
+	// True while the retry question waits for its answer.
+	bool askingRetry;
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -24,6 +35,8 @@
 		if (!IsEnable())
 			return;
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Leaving with the key also declines an open retry question.
+			askingRetry=false;
 			manager.ReturnPanel();
 		}
 		base.Update ();
@@ -57,7 +70,35 @@
 		}else if(SoftGlobal.curAlbumType==EInfoType.GoodsEditor||SoftGlobal.curAlbumType==EInfoType.GoodsPost){
 			ownerID=SoftGlobal.curGoods.ID;
 		}
+		KeepRequest(ownerID,postPath);
 		manager.net.AlbumAddImage(PostImageOver,ownerID,postPath,SoftGlobal.curAlbumType);
+	}
+
+	void KeepRequest(int ownerID,string file)
+	{
+		reqOwnerID=ownerID;
+		reqType=SoftGlobal.curAlbumType;
+		reqFile=file;
+	}
+
+	void RetryPost(object obj)
+	{
+		// The answer comes too late when the panel was left with Escape.
+		if(!askingRetry){
+			return;
+		}
+		askingRetry=false;
+		manager.GetPause().SetPause(PauseType.DownLoad);
+		manager.net.AlbumAddImage(PostImageOver,reqOwnerID,reqFile,reqType);
+	}
+
+	void RetryCancel(object obj)
+	{
+		if(!askingRetry){
+			return;
+		}
+		askingRetry=false;
+		manager.ReturnPanel();
 	}
 
 	void PostImageOver(string txt)
@@ -69,16 +110,24 @@
 		}else if(SoftGlobal.curAlbumType==EInfoType.Club){
 			manager.panelAssociationInfo.info.updateImage=true;
 		}
-		// Replies of 10 or more characters are not checked. Shorter ones are errors unless they
-		// parse to 1: "1" passes silently, while "0" and "abc" both leave val at 0 and are shown.
-		if(txt.Length<10){
-			int val=0;
-			int.TryParse(txt,out val);
-			if(val!=1){
-				manager.GetWindowTips().ShowError(txt);
-			}
+		if(IsErrorReply(txt)){
+			askingRetry=true;
+			manager.GetWindowTips().ShowTips(ENoticeType.Check,txt+"\n"+retryText,RetryPost,RetryCancel);
+			return;
 		}
 		manager.ReturnPanel();
+	}
+
+	// Replies of 10 or more characters are not checked. Shorter ones are errors unless they
+	// parse to 1: "1" passes silently, while "0" and "abc" both leave val at 0 and are errors.
+	bool IsErrorReply(string txt)
+	{
+		if(txt.Length>=10){
+			return false;
+		}
+		int val=0;
+		int.TryParse(txt,out val);
+		return val!=1;
 	}
 
 	public void OnDelImage()
@@ -104,7 +153,18 @@
 		}
 		// The file name is read again from the image viewer when the confirmation arrives.
 		string filename=manager.panelViewImage.info.curFileName;
+		KeepRequest(ownerID,filename);
 		manager.net.AlbumDelImage(DelImageOver,ownerID,filename,SoftGlobal.curAlbumType);
+	}
+
+	void RetryDel(object obj)
+	{
+		if(!askingRetry){
+			return;
+		}
+		askingRetry=false;
+		manager.GetPause().SetPause(PauseType.DownLoad);
+		manager.net.AlbumDelImage(DelImageOver,reqOwnerID,reqFile,reqType);
 	}
 
 	void DelCancel(object obj)
@@ -122,12 +182,10 @@
 			manager.panelAssociationInfo.info.updateImage=true;
 		}
 
-		if(txt.Length<10){
-			int val=0;
-			int.TryParse(txt,out val);
-			if(val!=1){
-				manager.GetWindowTips().ShowError(txt);
-			}
+		if(IsErrorReply(txt)){
+			askingRetry=true;
+			manager.GetWindowTips().ShowTips(ENoticeType.Check,txt+"\n"+retryText,RetryDel,RetryCancel);
+			return;
 		}
 		manager.ReturnPanel();
 	}
